The rounded-rectangle filler's mesh code is harder to follow than it needs to be. The fan loop mixes absolute and relative vertex indices and applies a modulo that never wraps. The three path helpers each repeat the same skew-then-map-UV steps. Simplify both so the triangulation reads directly and the point transform lives in one place. The emitted vertices and triangles must stay exactly the same.

Fill traces the outline with move_to, line_to and curve_to, then fans triangles around the first vertex. The fan loop runs i from startIndex while i < endIndex - 2 and calls AddTriangle(startIndex, (i + 2 - startIndex) % total, (i + 1 - startIndex) % total). The largest i is endIndex - 3, so i + 2 - startIndex is at most total - 1, and the modulo never changes anything. The loop also passes the absolute startIndex as the first index but relative indices for the other two. That only works because Clear leaves startIndex at 0, which the comment has to explain. With five vertices the loop yields (0,2,1), (0,3,2), (0,4,3).

I want the loop to use absolute indices throughout and no modulo. Running i from startIndex + 1 while i < endIndex - 1 and adding (startIndex, i + 1, i) gives, for the same five vertices, i = 1, 2, 3 and the triangles (0,2,1), (0,3,2), (0,4,3). These are identical, with the same winding, since i + 1 still comes before i. The highest index is endIndex - 1, so nothing runs past the vertex count. The total variable is then unused and goes away. I considered keeping the relative form and just dropping the modulo. But absolute indices are what AddTriangle really wants, and they no longer silently rely on Clear having reset the count. For fewer than three vertices both loops add nothing.

The second duplication is in the helpers. move_to and line_to each multiply the point through the matrix and map it with TransferUV against posR and uvR. curve_to does the same twice, once for the end point and once for the control point. I will pull that pair into one private static helper. It takes x, y and the matrix, returns the skewed point, and hands back the UV through an out parameter. The comment about UVs coming from the already skewed point, and about posR and uvR being captured in Fill, moves there, since that is now the only place it holds. An out parameter keeps the helpers' call shape simple without a new struct or tuple. I declare the out locals separately to stay with the file's older style.

In curve_to the original computes p1, p2, uv1 and uv2 in that order. With the helper they come as p1 with uv1, then p2 with uv2. All four are pure computations from the same inputs, so the values passed to GraphicTools.CurveTo are unchanged. The argument order stays as it is: control point and its UV before the end point and its UV. move_to and line_to keep their signatures and still pass c32.

Nothing public moves. Fill and HitTest keep their signatures, so PPolyImage_Dll and ImageFiller_Rect are untouched. A test should build a mesh for a fixed rect, ellipse and skew and compare vertex positions, UVs and the triangle index list before and after. The index list should match exactly, including winding.

@@ -54,39 +54,43 @@
             curve_to(toFill, posR.x, posR.y, posR.x + ellipse.x, posR.y, matrix);
             #endregion
             int endIndex = toFill.currentVertCount;
-            int total = endIndex - startIndex;
             // Fan around the first vertex; the path ends on its start point, so the outline
-            // closes without wrapping.
-            for (int i = startIndex; i < endIndex - 2; ++i)
+            // closes without wrapping and every index stays below endIndex.
+            for (int i = startIndex + 1; i < endIndex - 1; ++i)
             {
-                // Clear leaves startIndex at 0, so the relative and absolute indices coincide;
-                // with total = 5 this adds (0,2,1), (0,3,2), (0,4,3), listing i+2 before i+1 to
-                // set the winding.
-                toFill.AddTriangle(startIndex, (i + 2 - startIndex) % total, (i + 1 - startIndex) % total);
+                // With five vertices from index 0 this adds (0,2,1), (0,3,2), (0,4,3), listing
+                // i+1 before i to set the winding.
+                toFill.AddTriangle(startIndex, i + 1, i);
             }
+        }
+
+        static Vector3 transform(float x, float y, Matrix4x4 matrix, out Vector2 uv)
+        {
+            Vector3 p = matrix.MultiplyPoint(new Vector3(x, y, 0));
+            // UV is derived from the already skewed point, mapped between posR and uvR, which were
+            // captured in Fill before any path call.
+            uv = GraphicTools.TransferUV(p, posR, uvR);
+            return p;
         }
 
         static void move_to(VertexHelper vh, float x, float y, Matrix4x4 matrix)
         {
-            Vector3 p = matrix.MultiplyPoint(new Vector3(x, y, 0));
-            // UV is derived from the already skewed point, mapped between posR and uvR, which were
-            // captured in Fill before any path call.
-            Vector2 uv = GraphicTools.TransferUV(p, posR, uvR);
+            Vector2 uv;
+            Vector3 p = transform(x, y, matrix, out uv);
             GraphicTools.MoveTo(vh, p, uv, c32);
         }
         static void line_to(VertexHelper vh, float x, float y, Matrix4x4 matrix)
         {
-            Vector3 p = matrix.MultiplyPoint(new Vector3(x, y, 0));
-            Vector2 uv = GraphicTools.TransferUV(p, posR, uvR);
+            Vector2 uv;
+            Vector3 p = transform(x, y, matrix, out uv);
             GraphicTools.LineTo(vh, p, uv, c32);
         }
 
         static void curve_to(VertexHelper vh, float cx, float cy, float x, float y, Matrix4x4 matrix)
         {
-            Vector3 p1 = matrix.MultiplyPoint(new Vector3(x, y, 0));
-            Vector3 p2 = matrix.MultiplyPoint(new Vector3(cx, cy, 0));
-            Vector2 uv1 = GraphicTools.TransferUV(p1, posR, uvR);
-            Vector2 uv2 = GraphicTools.TransferUV(p2, posR, uvR);
+            Vector2 uv1, uv2;
+            Vector3 p1 = transform(x, y, matrix, out uv1);
+            Vector3 p2 = transform(cx, cy, matrix, out uv2);
             // The control point and its UV are passed ahead of the end point and its UV.
             GraphicTools.CurveTo(vh, (Vector2)p2, p1, uv2, uv1, c32, 10);
         }
